The ready-made combinations in TypeHintKind cannot be trusted by name. TypeAndParameterNames promises a type together with parameter names, yet it does not ask for the parameter types to be printed, so code that tests for parameter types treats it as a request without them. It should ask for them too. The other combinations and every single flag must keep their present values. The comments should also say what each combination asks for, which flags name no source, and that Default, Complete and Flags cover only the three sources, because callers choose these sets by name.

TypeHintKind mixes two sorts of flag. TypeHint, DocComment and InferredFromCode say where a type comes from, and the others say how it is printed. The class comment makes that split, but then describes every remaining name as an alias for the same sets. That is not true of AllReturn, ParameterTypePlusReturn or TypeAndParameterNames, which each join flags into a set of their own. Somebody choosing one of them has to read the expression on its right-hand side to learn what is being asked for.

Reading those expressions turns up one that does not hold what its name needs. TypeAndParameterNames is TypeHint | ParameterNames. ParameterNames is documented as printing the names along with their types, and the flag documented as printing parameter types is Param. The combination leaves Param out, so it asks for a source and for names, but never for the parameter types the names are meant to accompany.

The arithmetic shows it. Leave the source flag aside and the printing part of TypeAndParameterNames is 128, which is ParameterNames alone. Param is 32, so masking the combination with Param gives 0, and a printer written as a plain flag test skips the parameter types. With Param joined in, the printing part is 160, the same mask gives 32, and the test succeeds. Masking with ParameterNames gives 128 both before and after, so the request for names is not disturbed.

The fix belongs in the combination, not in ParameterNames. I could fold 32 into ParameterNames itself, so that no set could ever hold it without Param. But these members are tested with a bitwise and against zero, as the Twig completion does with Declared, and a ParameterNames of 160 would then match a kind that holds only Param. A caller wanting types without names would start to look like one wanting names. Each basic flag has to remain a single bit, so the joining is done where flags are joined.

Nor do I want to leave the value alone and have each printer treat ParameterNames as implying Param. That spreads one rule over every place that reads the flags, and any reader that misses it behaves as today. One named set that carries what it relies on is easier to get right, and I state that rule in the remarks on the enum so the next combination follows it.

ParameterTypePlusReturn looks suspicious for a similar reason: it is Param | Return, which is 48, and it holds no source at all. I am leaving its value as it is. The symbol search tool passes Param by itself, so a kind without a source is already a normal thing to hand over, and whatever receives it probably settles the source on its own. Adding one here could change which type gets printed for callers who are content now. What is missing is a word about it, so the comments on Return, Param and this combination say that no source is named.

AllReturn is sound as it stands: all three sources plus Return. Its name could still be read as everything including parameters, so its comment says that Param is not part of it. AnyTypeHint and All are plain unions of sources, and their comments say just that. Neither value moves.

The last three aliases mislead in their own way. Default equals All, whereas default(TypeHintKind) is the zero value, None. An uninitialised field and the member called Default are therefore opposites, one asking for nothing and one for every source. Flags reads like a mask of every flag in the enum, and Complete like the fullest request possible, yet both stop at the three sources: masking Return with Flags gives 0. Changing any of them would alter results for whoever uses them, so I keep the values and spell the limits out next to the names.

The one thing a caller can notice is that TypeAndParameterNames now also satisfies a test for Param. Code that uses the name and asks for parameter types will start printing them, which is the aim. Enum members are compiled into callers as constants, so an assembly built separately keeps the former number until it is rebuilt. It is also worth checking that nobody stores this value as a number or compares a kind for equality with a hand-written TypeHint | ParameterNames, since such a comparison would no longer match the named set.

A test should pin the relation rather than the total: TypeAndParameterNames holds TypeHint, Param and ParameterNames, and does not hold Return. A broader check is worth having as well, that every named combination containing ParameterNames also contains Param, because that is the rule being broken. Alongside it I would assert that ParameterTypePlusReturn is still 48, that Param is still 32 and ParameterNames still 128, and that Default, Complete and Flags still equal All, so that the clearer comments cannot drift away from the values.

@@ -6,8 +6,14 @@
     /// Which sources of a parameter or return type are asked for, or printed.
     /// The basic sources are <see cref="TypeHint"/> (the declared type), <see cref="DocComment"/>
     /// (the PHPDoc type) and <see cref="InferredFromCode"/>; the other flags tune how the type is
-    /// printed. The remaining names are aliases the callers use for the same sets.
+    /// printed. Some names join several of these flags into a set of their own; the remaining names
+    /// are aliases the callers use for the same flags and sets.
     /// </summary>
+    /// <remarks>
+    /// A combined name carries every printing flag it relies on. <see cref="ParameterNames"/> only
+    /// adds to what <see cref="Param"/> prints, so a combination that holds the former has to hold
+    /// the latter too.
+    /// </remarks>
     [Flags]
     public enum TypeHintKind
     {
@@ -37,12 +43,13 @@
         UnknownType = 8,
 
         /// <summary>
-        /// The return type is printed.
+        /// The return type is printed. The flag names no source by itself.
         /// </summary>
         Return = 16,
 
         /// <summary>
-        /// The parameter types are printed.
+        /// The parameter types are printed. The flag names no source by itself, and it does not
+        /// ask for the parameter names; see <see cref="ParameterNames"/>.
         /// </summary>
         Param = 32,
 
@@ -52,19 +59,36 @@
         ShortAliases = 64,
 
         /// <summary>
-        /// The parameter names are printed along with their types.
+        /// The parameter names are printed along with their types. The flag asks for the names
+        /// only; the types are asked for by <see cref="Param"/>, so the two belong together.
         /// </summary>
         ParameterNames = 128,
 
+        /// <summary>
+        /// Both written sources: the declared type and the PHPDoc type.
+        /// </summary>
         AnyTypeHint = TypeHint | DocComment,
 
+        /// <summary>
+        /// All three sources. No printing flag is included.
+        /// </summary>
         All = TypeHint | DocComment | InferredFromCode,
 
+        /// <summary>
+        /// All three sources, with the return type printed. The parameter types are not asked
+        /// for; that takes <see cref="Param"/>.
+        /// </summary>
         AllReturn = All | Return,
 
+        /// <summary>
+        /// The parameter types and the return type are printed. No source is named.
+        /// </summary>
         ParameterTypePlusReturn = Param | Return,
 
-        TypeAndParameterNames = TypeHint | ParameterNames,
+        /// <summary>
+        /// The declared parameter types are printed together with the parameter names.
+        /// </summary>
+        TypeAndParameterNames = TypeHint | Param | ParameterNames,
 
         NoTypeHint = None,
         Nothing = None,
@@ -87,8 +111,21 @@
         Canonical = AnyTypeHint,
         NullOrNotNull = AnyTypeHint,
 
+        /// <summary>
+        /// The three sources of <see cref="All"/>. This is not the value of
+        /// <c>default(TypeHintKind)</c>, which is <see cref="None"/>.
+        /// </summary>
         Default = All,
+
+        /// <summary>
+        /// The three sources of <see cref="All"/>, without any printing flag.
+        /// </summary>
         Complete = All,
+
+        /// <summary>
+        /// The three sources of <see cref="All"/>. This is not a mask of every flag: the
+        /// printing flags are left out.
+        /// </summary>
         Flags = All,
     }
 }
